A settlement report can be filled with values that contradict each other, and nothing in the report type points this out before it is sent. We want a caller to be able to ask a report what is wrong with it and get readable descriptions back, or an empty result when all is well. It should catch payment modes outside the documented 1 to 6, amounts that are not plain whole fen, cash payments without a charge or received amount or where received minus change differs from the charge, and unusable denomination entries. Asking stays optional, and the serialized report must not change.

AuditCash is a plain carrier for a settlement. The change amount is a string whose comment says it is in fen, the payment mode is an int whose meaning lives only in a comment, and the denomination list is a bare settable property. Any combination of values is accepted, so a report that cannot be right looks the same as one that is.

The clearest case is cash. Suppose PayMode is 3, Charge is "500", RealPay is "1000" and oddChange is "400". The customer owes 500 fen, and the machine keeps 600. Today those strings simply sit in the object, and whoever wants to notice must parse all three and know the rule. With the new method the same report yields one entry, "实收减找零不等于应收: 1000 - 400 != 500". If oddChange is "500" instead, the result is an empty list.

I want the rule on the report itself because it concerns only the report's own fields. The arithmetic between charge, received and change, the allowed range of PayMode, and what makes a denomination entry usable are all facts about this type. Leaving them to the sending code would probably mean every place that builds a report repeats the parsing and drifts in how it treats blanks.

The result is a list of strings rather than a bool or an exception. A bool would say that something is off without saying what, and someone reconciling a pay station needs the figures. Throwing would be worse: a payment that has already happened still has to be recorded, so whether a questionable report is held back, logged or sent anyway belongs to the caller. FindProblems therefore only describes, and none of the setters gains any checking.

It has to be a method and not a property. I know that reports are round-tripped through Json.NET, with pcInfo, PayMode and the denomination entries read back afterwards. A public getter holding the problems would show up in that JSON and alter what is sent. Methods and private constants are not serialized by default, so the payload keeps its shape. For the same reason I leave the amounts as strings instead of giving them a numeric type.

Reading an amount needs a strict parse. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. That turns away "5.00", which is probably yuan written where fen is expected, as well as "-100" and " 500". The culture settings of the pay station then have no say in the outcome. It needs the System.Globalization import, and because both parsed values are non-negative, subtracting change from the received amount cannot overflow.

Blanks need more care. A mobile or free payment may well leave the amounts empty, and I should not call that an error when nothing in the type demands them. So an empty amount reads as zero unless it is required, and Charge and RealPay are required only for cash. Empty change is accepted in every mode, since an exact cash payment has none to give. Text that is present but unreadable is a problem whatever the mode.

I also restrict the balance rule to cash. The documented modes include free parking and parking coins, where the received amount may legitimately differ from the charge, and I have no basis for deciding how those should add up. Cash is the mode in which change is handed out, so the equation has a clear meaning there. If any of the three amounts cannot be read, the comparison is skipped, because a second message computed from a zero placeholder would only mislead.

For the mode itself, the comment lists 1 to 6. An AuditCash on which nobody sets PayMode holds 0, and today that goes by silently; the new check answers "缴费方式无效: 0". I keep the bounds and the cash value as private constants beside the property, so they sit next to the comment they mirror. A public enum would be tidier in isolation, but changing the property's type would break callers that assign an int, and an enum used only inside the check adds little.

The denomination check stays modest. An entry is unusable when it is null, when its denominationID is empty, or when its count is negative; a count of zero passes. Each bad entry is reported by its one-based position, since the ID may be the very thing that is missing. A null list is fine, because non-cash reports have probably no reason to carry one. I do not compare the entries with the received amount: the ID is text, and nothing here says whether "100" means yuan, fen or just a code.

I am also leaving out a test for the same denomination appearing twice. Two entries with one ID might be notes taken in and notes paid out, and flagging that would be a guess. The entry rule goes on DenominationInfo as an internal method, which keeps it beside the two values it judges while leaving the public surface with a single new member, FindProblems.

Tests should pin the two cash examples above, with the full message for the unbalanced one. They should also cover exact cash with empty change giving no problems, cash with an empty Charge giving one, mode 1 with all amounts empty giving none, and "5.00" being refused in any mode. Modes 0 and 7 should be reported while 1 and 6 pass, and a list whose second entry has count -1 should name position 2. Finally, serializing a report should produce no member for any of this.

@@ -1,5 +1,6 @@
 using PMS.Model.hardwareSetting;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.Model.Communication
 {
@@ -34,6 +35,38 @@
         /// </summary>
         public string oddChange { get; set; }
         /// <summary>
+        /// 检查金额：现金缴费时，实收减找零必须等于应收
+        /// </summary>
+        private void CheckAmounts(List<string> problems)
+        {
+            bool cash = PayMode == PayModeCash;
+            long charge, realPay, change;
+            bool readable = ReadFen("应收金额", Charge, cash, problems, out charge);
+            readable &= ReadFen("实收金额", RealPay, cash, problems, out realPay);
+            readable &= ReadFen("找零金额", oddChange, false, problems, out change);
+            if (cash && readable && realPay - change != charge)
+            {
+                problems.Add("实收减找零不等于应收: " + realPay + " - " + change + " != " + charge);
+            }
+        }
+        /// <summary>
+        /// 读取以分为单位的金额，只接受纯数字；非必填的金额为空时按0处理
+        /// </summary>
+        private static bool ReadFen(string name, string text, bool required, List<string> problems, out long fen)
+        {
+            if (!required && string.IsNullOrEmpty(text))
+            {
+                fen = 0;
+                return true;
+            }
+            bool readable = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fen);
+            if (!readable)
+            {
+                problems.Add(name + "无效: " + text);
+            }
+            return readable;
+        }
+        /// <summary>
         /// 缴费时间
         /// </summary>
         public string OutTime { get; set; }
@@ -55,6 +88,19 @@
         public string MerchantCode { get; set; }
 
         public List<DenominationInfo> denomination { get; set; }
+        /// <summary>
+        /// 检查面额明细，没有明细时不算问题
+        /// </summary>
+        private void CheckDenomination(List<string> problems)
+        {
+            for (int i = 0; denomination != null && i < denomination.Count; i++)
+            {
+                if (denomination[i] == null || !denomination[i].IsUsable())
+                {
+                    problems.Add("面额明细第" + (i + 1) + "项无效");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -115,6 +161,15 @@
         /// </summary>
         public int PayMode { get; set; }
         /// <summary>
+        /// 缴费方式的取值范围
+        /// </summary>
+        private const int PayModeFirst = 1;
+        private const int PayModeLast = 6;
+        /// <summary>
+        /// 缴费方式：现金
+        /// </summary>
+        private const int PayModeCash = 3;
+        /// <summary>
         /// 牌照号或者二维码
         /// </summary>
         public string LPNorBarCode { get; set; }
@@ -126,6 +181,21 @@
         /// 场库ID
         /// </summary>
         public string parkId { get; set; }
+
+        /// <summary>
+        /// 上报前自检，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PayMode < PayModeFirst || PayMode > PayModeLast)
+            {
+                problems.Add("缴费方式无效: " + PayMode);
+            }
+            CheckAmounts(problems);
+            CheckDenomination(problems);
+            return problems;
+        }
 
         public class DenominationInfo
         {
@@ -140,6 +210,14 @@
                 this.denominationID = denominationID;
                 this.count = count;
             }
+
+            /// <summary>
+            /// 面额不为空且数量不为负时可以上报
+            /// </summary>
+            internal bool IsUsable()
+            {
+                return !string.IsNullOrEmpty(denominationID) && count >= 0;
+            }
         }
     }
 }
